Loading the stored ban list goes wrong too easily and explains too little. One repeated name makes every name after it disappear, an unrecognised version line empties the list without a word, and any failure discards the bans already in memory. The reported text also never says whether a load or a save failed. A repeated name should be harmless. A load that fails or meets an unknown version should leave the current bans alone. Each of these cases, and a file that stops before its end marker, should be reported clearly. A missing file should still mean no bans.

Load empties m_BanListSet before it has touched storage, and only then asks for the container, opens the file and reads the version line. Whatever goes wrong after that point, the old contents are already gone. The comment above the Clear call admits as much for a missing file and an unknown version. For a missing file an empty set is the right answer, since nothing is stored. For a version the code does not understand, or a container that cannot be obtained, it is a guess that throws away good data.

The second weakness is in LoadFormat1. It calls Dictionary.Add for every line, and Add throws on a key that is already there. The exception travels up to the catch in Load, which prints the message and carries on with whatever was read so far. Take a file with the lines 1, Red, Blue, Red, Green and a blank one. Today the set ends up with Red and Blue, Green is lost, and the output is a general remark about a duplicate key. With the new lines the set holds Red, Blue and Green, and the report reads "Ban list file repeats 1 name(s), each kept once."

The third weakness is silence. If the version line is 2 while Red is in memory, the present code skips the reading branch, leaves the set empty and reports nothing. Afterwards Red stays, and the output names the version it did not recognise. An entirely empty file takes the same path, because ReadLine gives null, which is not "1". The message then shows an empty pair of quotes, which is enough to tell what happened.

This matters because the highscore component creates the access list, calls Load on it and turns away any score that Accept refuses. A list that is shorter than it should be causes no visible fault of its own; scores simply get through. The diagnostic output is the only place where anyone can notice, so it has to say something useful.

For the loading itself I read into a local dictionary and refill m_BanListSet only after reading has finished. Simply moving the Clear call down to just before the reading would cover a container failure, but not an error in the middle of the file. I also considered assigning the local dictionary to the field. That is shorter, but the dictionary is handed out through BanListSet, so code that holds on to it would be left with a stale object. Clearing and refilling the same instance avoids that question.

There is one trade-off. Today a read error half way through keeps the names that came before it; with the new behaviour those are dropped and the earlier set stands. On a first load the earlier set is probably empty, so a genuine read error then yields no bans instead of some. I accept this because the outcome is easy to state, and because the one midway failure that the file's own contents can readily provoke, the repeated name, no longer counts as a failure.

LoadFormat1 treats a blank line as the end of the data, and Save writes one last. If the loop runs out of input without meeting it, the file has probably been cut short. The present code accepts that quietly. I still want the names that were read, because refusing a hand-made file that merely lacks the blank line would be a harsh change, so this case gets a report with the number of names and nothing more. A file holding only the version line is reported too, with a count of 0. A list saved with no bans has its blank line straight after the version and stays quiet.

Repeats are counted and reported once per load instead of once per name, so a badly doubled file does not flood the output. The comparison stays the dictionary's default one, so names that differ only in case remain separate entries, as they are now.

Both catch blocks send exactly the same text, so a reader cannot tell a failed save from a failed load. Each gets its own opening words before the exception message. With five kinds of report to send, the two output calls move into one small private method that keeps the HostType prefix on the trace line and the "HSC.E: " prefix on the Debug text. The file format is untouched, Save still writes the same lines, and neither method starts to throw. The comment at the top of the file also needs to say that Load may leave the set alone.

Tests should pin down the repeated-name file giving all three names, an unknown version and a throwing container both preserving a ban added beforehand, and a missing file still clearing it. A truncated file should keep its names and produce a report, and a dictionary taken from BanListSet before Load should show the new contents afterwards.

@@ -3,7 +3,7 @@
  * date, one wipe (a gamer name plus cutoff time) and a set of banned names. Accept checks an
  * update against all three, while SetPurge, SetWipe, AddBan and RemoveBan change them. Only the
  * ban set is stored, as a versioned text file in the storage container, and Load replaces the
- * in-memory set with that file's contents.
+ * in-memory set with that file's contents, or leaves the set alone when the file cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -143,16 +143,19 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine(String.Format("{0}: {1}", HighscoreComponent.HostType, ex.Message));
-                Debug.GetInstance().AddText("HSC.E: " + ex.Message);
-            }
-        }
-
+                ReportError("Saving the ban list failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the ban set with the stored one. A missing file means no bans are stored, so
+        /// the set ends up empty. An error or an unknown version line is reported, and the set
+        /// stays as it was.
+        /// </summary>
         public void Load()
         {
-            // Clearing first means a missing file or an unknown version line leaves no bans
-            // loaded.
-            m_BanListSet.Clear();
+            // Names are collected here first, so a failed load cannot damage the current set.
+            Dictionary<string, int> Loaded = new Dictionary<string, int>(16);
             try
             {
                 StorageContainer container = StorageManager.GetInstance().GetStorageContainer();
@@ -164,32 +167,59 @@
                     using (StreamReader sr = new StreamReader(AccessControlFile))
                     {
                         string Version = sr.ReadLine();
-                        if (Version == "1")
+                        if (Version != "1")
                         {
-                            LoadFormat1(sr);
+                            ReportError(String.Format("Ban list file has unknown version \"{0}\", bans left unchanged.", Version));
+                            return;
                         }
+
+                        LoadFormat1(sr, Loaded);
                     }
                 }
+
+                // Refill the same dictionary, because BanListSet hands it out.
+                m_BanListSet.Clear();
+                foreach (string Name in Loaded.Keys)
+                {
+                    m_BanListSet.Add(Name, 0);
+                }
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine(String.Format("{0}: {1}", HighscoreComponent.HostType, ex.Message));
-                Debug.GetInstance().AddText("HSC.E: " + ex.Message);
-            }
-        }
-
-        private void LoadFormat1(StreamReader sr)
-        {
-            while (!sr.EndOfStream)
+                ReportError("Loading the ban list failed, bans left unchanged: " + ex.Message);
+            }
+        }
+
+        // Read names into the given set, up to the blank line that ends the data.
+        private void LoadFormat1(StreamReader sr, Dictionary<string, int> Names)
+        {
+            bool EndFound = false;
+            int Repeated = 0;
+
+            while (!EndFound && !sr.EndOfStream)
             {
                 string line = sr.ReadLine();
                 if (line == "")
-                    return; //End of data.
-
-                // A name repeated in the file makes Dictionary.Add throw; Load's catch reports the
-                // error and keeps the names read before it.
-                m_BanListSet.Add(line, 0);
-            }
+                    EndFound = true; //End of data.
+                else if (Names.ContainsKey(line))
+                    Repeated++;
+                else
+                    Names.Add(line, 0);
+            }
+
+            if (Repeated > 0)
+                ReportError(String.Format("Ban list file repeats {0} name(s), each kept once.", Repeated));
+
+            // The names are still used, but the file has probably been cut short.
+            if (!EndFound)
+                ReportError(String.Format("Ban list file stops without its closing blank line, {0} name(s) read.", Names.Count));
+        }
+
+        // Report a ban list problem to the trace and Debug output.
+        private void ReportError(string Message)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format("{0}: {1}", HighscoreComponent.HostType, Message));
+            Debug.GetInstance().AddText("HSC.E: " + Message);
         }
     }
 }
